The shared API settings let users pick which font family and font file the edit fields in PDF reports use. They cannot choose the size of that text or whether it is bold or italic. Users who fill in long remarks or want fields to stand out have no control over it. Please extend the settings so the edit field text size and its bold and italic style can be chosen too. Settings that never set these values must keep today's appearance, and the documentation of the existing font settings should say how they relate to the new ones.

IApiSettings is the contract that both applications use for their shared options. For PDF report edit fields it exposes two strings. PdfReportEditFieldFontFamily names the family and PdfReportEditFieldFontFile names the file that backs it. That covers which typeface is used and nothing else. Whatever size and weight the edit field text ends up with is probably fixed inside the report generation code, so a user cannot enlarge cramped remarks or make filled-in values stand out.

The need is simple: the contract has to describe the rest of the font appearance. I want three new members next to the existing two. One is a size, a float given in points, and two are bools for bold and italic. They go directly after PdfReportEditFieldFontFile so that all edit field font settings stay grouped in one place, the way the separators are grouped above them.

I thought about other shapes that the existing members suggest. One is to pack everything into the existing family string, something like a family name followed by a size and style. That would change the meaning of a value that is probably already persisted and parsed elsewhere, and it would break any code that passes the family straight to a font lookup. Another is to expose a framework font object. This project is an abstractions library whose only imports are the Common.Enums namespace and System.Collections.Generic, and pulling a graphics dependency into it just for this is out of proportion. A new style enum in Common.Enums would also work. However, it means adding a type in another file for what is really two independent flags, and bold and italic combine freely, so two bools express that without flag arithmetic.

The most important edge case is the default. An implementation that does not yet store a size will naturally hold 0. So the size is documented so that 0 or less means "use the report's default size". With that, a settings object that never sets the new values keeps producing exactly what it produces today. The bools have the same property, because false for both means regular text, which is presumably what the report renders now. Negative sizes are folded into the same "use the default" rule, so nobody has to guess what -1 means.

There is no upper limit in the contract. Bounding the size is something the settings UI or the report renderer can decide, and hard-coding a number in an interface comment would only become stale. I also keep the names in the same PdfReportEditField prefix style as the existing members, so anyone searching for the family setting finds the new ones next to it.

The summaries of the two existing font members are terse: "The currently selected pdf report edit field font." With a size and style appearing beside them, "font" alone becomes ambiguous. So I reword the family's summary and value text to say it is the font family and that size and style are configured separately, and I reword the file's summary to tie it to that family. These are comment-only changes, and the member names and types stay as they are.

What else has to change: every class implementing IApiSettings has to gain the three members, or it will no longer compile. Wherever the settings are persisted, a missing key for any of the three should load as the default (0 and false), so existing saved settings keep working. The report generator then has to read the values and apply them, using its current size whenever the stored size is 0 or less.

As an example, take settings with family "Arial" and some font file, where nothing else is set. Today the edit fields render in Arial at the generator's built-in size and weight. After the change, the size reads 0 and both flags read false, so the output is identical. If a user sets the size to 12 and bold to true, the fields should render in Arial, 12 pt, bold. A test should pin down exactly these cases: the defaults reproduce today's rendering, a negative size behaves like 0, and bold and italic together give bold italic text.

@@ -62,16 +62,40 @@
         string ListSeparator { get; set; }
 
         /// <summary>
-        /// The currently selected pdf report edit field font.
+        /// Gets or sets the font family used for edit fields in PDF reports.
+        /// The size and style of the edit field text are configured separately.
         /// </summary>
-        /// <value>The PDF report edit field font.</value>
+        /// <value>The PDF report edit field font family.</value>
         string PdfReportEditFieldFontFamily { get; set; }
 
         /// <summary>
-        /// The currently selected edit field font file.
+        /// The font file that provides the selected PDF report edit field font family.
         /// </summary>
         /// <value>The PDF report edit field font file.</value>
         string PdfReportEditFieldFontFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size, in points, of the text in PDF report edit fields.
+        /// A value of 0 or less means the report's default size is used.
+        /// </summary>
+        /// <value>The PDF report edit field font size in points.</value>
+        float PdfReportEditFieldFontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text in PDF report edit fields is bold.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the edit field text is bold; otherwise, <c>false</c>.
+        /// </value>
+        bool PdfReportEditFieldFontBold { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text in PDF report edit fields is italic.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the edit field text is italic; otherwise, <c>false</c>.
+        /// </value>
+        bool PdfReportEditFieldFontItalic { get; set; }
 
         /// <summary>
         /// List of development features which are enabled, users can set this with a text file
